The line that sums up an assistant turn's tool calls says how many are complete and how many failed, but not how long they took. After a slow answer, nobody can tell whether the tools were the cause, or which one.

Once every call of a turn streamed in the panel has its result, the summary should also give the time spent in tools and, for several calls, the slowest one with its time. Overlapping calls must not count twice. The failure count stays last. Turns with unanswered calls, or not followed live, keep today's wording.

Today ToolRunSummary builds its text from three counts: all the invocations of the turn, those that are no longer pending and those with IsError set. The result is a phrase such as "2 of 2 tool calls complete", with the number of failures appended when there is one. Nothing in it concerns time, and nothing in the tool start or tool result handling notes when either update arrives. The start case only adds a pending LiveToolInvocation, and the result case fills in the outcome and clears IsPending. So the need is twofold: the moments have to be captured as the updates come in, and the summary has to turn them into words.

The two moments are easy to find. A call begins, as far as the panel can know, when its toolStart is applied, and ends when IsPending is set to false. What I measure is therefore the time between arrivals at the panel, which includes a little transport delay. For someone wondering why an answer took so long that is the useful figure, and I say in the timer's comment that this is what is measured.

The obvious home for the times would be the invocation or the turn itself. Those types are declared elsewhere and are probably used for turns loaded from the history as well, so I prefer not to widen them for something only the live stream knows. ToolRunSummary is static and receives just the turn, and the panel's rendering calls it as ToolRunSummary(turn) and puts the string straight into the output. An instance field would force that method to stop being static. A static ConditionalWeakTable keyed by the turn keeps the signature as it is, compares turns by reference, and lets a timer go once its turn is no longer referenced.

Simply adding up the durations of the calls would be wrong as soon as two of them overlap, since the same second would count twice. Taking the last result minus the first start would be wrong the other way, because it would include the pauses in which the model writes text between calls. I want the time during which at least one call is open. A Stopwatch gives that almost for free: Start does nothing when it is already running, Stop keeps the accumulated time, and I stop it only when the last open call has its result.

The same clock also serves the individual calls. While a call is open the clock never stops, so the elapsed value at its result minus the elapsed value at its start is exactly that call's duration. The timer keeps the start value for each open invocation in a dictionary that compares by reference, because two calls may carry the same tool name and the same arguments. On each result it removes the entry, compares the duration with the slowest so far, and counts the call as finished.

Take a turn where search starts at 0 s and answers at 4.1 s, while lookup starts at 2.0 s and answers at 5.0 s. The present lines give "2 of 2 tool calls complete". The new ones give "2 of 2 tool calls complete in 5.0 s (slowest search, 4.1 s)": the clock ran from 0 to 5.0 without a break, search took 4.1 and lookup 3.0. A plain sum would claim 7.1 s. If lookup fails, today's text ends in ", 1 failed", and that ending still follows, after the time.

With a single call there is no point in naming a slowest one, since it would repeat the total. One call that answers after 40 ms goes from "1 of 1 tool call complete" to "1 of 1 tool call complete in under 0.1 s", which reads better than "0.0 s". From a minute on I switch to minutes and whole seconds, so 65.3 s becomes "1 min 5 s". The decimal is formatted with the invariant culture, because the sentence around it is fixed English and a decimal comma would look odd beside the comma that separates the time from the tool name.

The time must only appear when it covers the whole summary, so I compare the timer's finished count with the number of invocations on the turn. While a call is pending the counts differ and the wording is today's. The same holds for a turn whose run ends with a call unanswered: its clock may keep running, but the figure is never shown. A turn that never went through the stream handling has no timer at all and also reads as before. During a turn with several rounds, the time shows after the first round, disappears while the next call runs, and returns with the new total.

A result may probably also arrive without a matching start. In that case the timer has no entry for the invocation and Finished returns without touching anything. The finished count then stays below the number of invocations, so the summary leaves the time out instead of giving a figure that silently skips a call. That seems the honest outcome to me.

One inaccuracy remains. A result is matched to the last pending invocation with the same tool name, so when the same tool runs twice in parallel, the first answer may be credited to the later call. The total is unaffected, since it depends only on when the set of open calls becomes empty, but the slowest time can then be too long. Changing how results are paired would alter which call shows which result, and that does not belong here.

A test should pin down the text for overlapping calls, for calls with a gap between them where the gap must not count, and for a single call without the slowest part. It should also check that a pending call, a result without a start and a turn never streamed all give the old wording, and that the failure count stays at the end. As the timer uses a real Stopwatch, such a test should match the shape of the text and allow generous bounds on the numbers. Whether a retry reuses the same turn still has to be checked; if it clears the invocations, the counts most likely differ and the time is merely left out.

@@ -1,6 +1,10 @@
 namespace Pelrobex.IManWebUI.Blazor.Pages.Design.Chat;
 
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Pelrobex.IManWebUI.Blazor.Model;
 
 /// <summary>
@@ -9,6 +13,9 @@
 /// </summary>
 public partial class ChatPanel
 {
+    /// <summary>The tool timers of the turns streamed live; a turn that was not streamed has none.</summary>
+    private static readonly ConditionalWeakTable<ChatTurn, ToolRunTimer> _toolTimers = new();
+
     /// <summary>Applies one streamed update to the live assistant turn.</summary>
     private void HandleStreamUpdate(ChatStreamUpdate update, ChatTurn liveTurn)
     {
@@ -22,10 +29,12 @@
                 _lastTextRenderUtc = DateTime.UtcNow;
                 break;
             case STREAM_TYPE_TOOL_START:
-                liveTurn.Invocations.Add(new LiveToolInvocation
+                LiveToolInvocation started = new()
                 {
                     ToolName = update.ToolName, ArgumentsJson = update.ArgumentsJson, IsPending = true
-                });
+                };
+                liveTurn.Invocations.Add(started);
+                _toolTimers.GetOrCreateValue(liveTurn).Started(started);
                 break;
             case STREAM_TYPE_TOOL_RESULT:
                 LiveToolInvocation? invocation = liveTurn.Invocations.LastOrDefault(i => i.IsPending && i.ToolName == update.ToolName)
@@ -39,6 +48,8 @@
                 invocation.IsError = update.IsError == true;
                 invocation.ErrorMessage = update.ErrorMessage;
                 invocation.IsPending = false;
+                if (_toolTimers.TryGetValue(liveTurn, out ToolRunTimer? timer))
+                    timer.Finished(invocation);
                 break;
             case STREAM_TYPE_ROUTER_RESULT:
                 liveTurn.Mode = update.Mode;
@@ -82,11 +93,15 @@
     /// <summary>Stops the running send; the stream ends as cancelled.</summary>
     private void StopRun() => _cts?.Cancel();
 
+    /// <summary>The turn's tool calls in one line: how many are complete, the time they took, how many failed.</summary>
     private static string ToolRunSummary(ChatTurn turn)
     {
         int done = turn.Invocations.Count(i => !i.IsPending);
         int failed = turn.Invocations.Count(i => i.IsError);
         string summary = $"{done} of {turn.Invocations.Count} tool call{(turn.Invocations.Count == 1 ? "" : "s")} complete";
+        // The time is shown only when it covers every call of the turn.
+        if (_toolTimers.TryGetValue(turn, out ToolRunTimer? timer) && timer.FinishedCalls == turn.Invocations.Count)
+            summary += $" in {timer.Describe()}";
         return failed > 0 ? $"{summary}, {failed} failed" : summary;
     }
 
@@ -104,4 +119,57 @@
         4 => "Very good",
         _ => "Excellent",
     };
+
+    /// <summary>
+    /// Times the tool calls of one assistant turn, from the arrival of each toolStart to that of its toolResult.
+    /// </summary>
+    private sealed class ToolRunTimer
+    {
+        // Runs only while a call is open: overlapping calls count once, the pauses between calls not at all.
+        private readonly Stopwatch _clock = new();
+        private readonly Dictionary<LiveToolInvocation, TimeSpan> _openCalls = new(ReferenceEqualityComparer.Instance);
+        private string? _slowestToolName;
+        private TimeSpan _slowestTime;
+
+        /// <summary>The calls timed from start to result.</summary>
+        public int FinishedCalls { get; private set; }
+
+        public void Started(LiveToolInvocation invocation)
+        {
+            _openCalls[invocation] = _clock.Elapsed;
+            _clock.Start();
+        }
+
+        public void Finished(LiveToolInvocation invocation)
+        {
+            // A result without a start has no time to measure.
+            if (!_openCalls.Remove(invocation, out TimeSpan startedAt))
+                return;
+            TimeSpan time = _clock.Elapsed - startedAt;
+            if (_openCalls.Count == 0)
+                _clock.Stop();
+            FinishedCalls++;
+            if (time > _slowestTime)
+            {
+                _slowestTime = time;
+                _slowestToolName = invocation.ToolName;
+            }
+        }
+
+        /// <summary>The total time and, with several calls, the slowest one.</summary>
+        public string Describe()
+        {
+            string total = FormatTime(_clock.Elapsed);
+            return FinishedCalls > 1 && !string.IsNullOrEmpty(_slowestToolName)
+                ? $"{total} (slowest {_slowestToolName}, {FormatTime(_slowestTime)})"
+                : total;
+        }
+
+        private static string FormatTime(TimeSpan time) => time.TotalSeconds switch
+        {
+            < 0.1 => "under 0.1 s",
+            < 60 => time.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s",
+            _ => $"{(int)time.TotalMinutes} min {time.Seconds} s",
+        };
+    }
 }
